Bracketed ad tags are handled badly. When a site marker sits in brackets, as in "[abc.com]Movie", the rule suggestions offer only "abc.com". Applying that rule leaves "[]Movie". Tags repeated across a folder, such as "[HD-Team]" or "【某站】", are never suggested at all because they are not web addresses.

Wanted outcome:
- Bracketed markers are suggested together with their brackets.
- Bracket tags that repeat across files are offered as candidates.
- Cleaning no longer leaves empty brackets behind when a rule strips their contents.
- Names that no rule touches stay exactly as they are.

SuggestRules runs DomainRegex over each stem. For every match it keeps the last two host labels plus an optional trailing "@", "-" or "_", and counts that text as a key. Anything with two or more hits is rated "高置信" and the rest "建议确认". Every key gets the same reason, "疑似广告网址或片源站标记".

The regex has no idea of surrounding brackets. For "[abc.com]Movie" the match is "abc.com" and group 2 is empty, because the next character is "]". The suggestion is therefore the bare "abc.com". That key is an anywhere rule, so NormalizeName escapes it and removes every occurrence, which leaves "[]Movie". A second gap is that a tag like "[HD-Team]" has no dot, so DomainRegex never sees it. Such tags are a very common form of release or ad marker, and nothing ever proposes them.

I want to fix this on both sides, suggestion and cleaning. They serve one purpose: bracketed markers should come out cleanly.

On the suggestion side I add a BracketRegex that matches "[…]" and "【…】" with 1 to 40 non-bracket characters inside. Each stem is scanned for bracket tags first. If the content is blank or all digits, the tag is ignored, because "[01]" is almost always an episode number and not an ad. Otherwise the whole tag text, brackets included, becomes the key, and its span is recorded. The domain loop then skips any domain match whose start lies inside a recorded span. That way "[abc.com]" is counted once, as "[abc.com]", and not a second time as "abc.com".

To keep the thresholds honest, each counter entry carries a kind. There are three kinds:
- a plain domain;
- a bracketed tag whose content DomainRegex matches;
- a plain bracket tag.

Domains and bracketed domains keep today's rule: two hits are high confidence and one hit is "建议确认", with the same reason text. Plain bracket tags are noisier, because a single "[Director's Cut]" is part of a title. So they are listed only at two or more hits, and rated high confidence only from three. They get their own reason text so the user can tell them apart.

The ordering stays the same: high confidence first, then count descending, then rule text ignoring case.

I considered emitting "prefix:" or "suffix:" rules for these tags. I rejected that because suggestion keys have always been bare texts, which SplitRule reads as anywhere rules. How the user interface turns a suggestion into a rule row probably depends on that, so changing the rule grammar of suggestions is not something I want to risk. A bracket tag removed anywhere in the name is exactly the desired effect anyway.

The tuple-in-dictionary pattern, where the copy must be written back, now appears in two loops. So I move the increment, the three-sample cap and the write-back into one AddHit helper. Its comment keeps the existing caveat that a stem with two matches can be added twice. IsInsideAny is a one-line span check, and LevelFor and ReasonFor hold the per-kind thresholds and texts. The kind is a private nested enum, so nothing outside the class sees it.

On the cleaning side, NormalizeName gets an EmptyBracketRegex covering "[]", "【】", "()" and "（）", with optional whitespace inside. It runs after all rules and before CollapseSpaces. The important guard is that it runs only when the rules actually changed the value, compared ordinally with the incoming stem. A file literally named "Movie[]" that hits no rule keeps its brackets, so the preview's "无需处理" outcome for untouched files does not change. When a rule did hit, any empty pair in the name goes, including one that was already there. I accept that, since the name is being rewritten anyway.

The replacement loops until the text stops changing, so nested leftovers like "[[]]" collapse completely. CollapseSpaces still follows, and its comment about doubled spaces after removal stays true.

Here is the first example today. Files "[abc.com]Movie.mp4" and "[abc.com]Other.mp4" produce the suggestion "abc.com", count 2, "高置信". Applying it makes the preview target "[]Movie.mp4".

With the new lines, the same files produce "[abc.com]", count 2, "高置信", with the same reason, and cleaning with it gives "Movie.mp4". A user who already has the bare rule "abc.com" saved also gets "Movie.mp4" now, because the value changed and the emptied "[]" is dropped.

The second example is "Show [HD-Team] 01.mkv" and "Show [HD-Team] 02.mkv". Today they give no suggestion at all. Now they give "[HD-Team]", count 2, "建议确认". With that rule and CollapseSpaces on, the cleaned stems become "Show 01" and "Show 02".

CreatePreview itself is untouched, but previews change wherever NormalizeName now drops emptied brackets. Some former "[]Movie" targets become "Movie". That can in turn create a clash that the conflict logic then reports or numbers.

Tests should cover several cases:
- "[abc.com]x" suggests the bracketed key and not the bare domain.
- "[01]" never appears as a suggestion.
- A single plain bracket tag is not listed.
- Two hits of a plain tag are "建议确认" and three are "高置信".
- NormalizeName leaves "Movie[]" alone when no rule matches.
- NormalizeName turns "Movie (abc.com)" with rule "abc.com" into "Movie".
- "[[x]]" with rule "x" ends up empty and is skipped in the preview.

@@ -4,8 +4,9 @@
  * NormalizeName (rules parsed by SplitRule), and formats the result with ApplyTemplate. It then
  * checks each target against existing entries and a shared `planned` set of paths claimed earlier
  * in the same run. On a clash it either marks a conflict or picks a numbered name with
- * FindAvailableName. SuggestRules scans stems with DomainRegex and tallies site-like markers into
- * ranked suggestions.
+ * FindAvailableName. SuggestRules scans stems for bracketed tags and with DomainRegex, and tallies
+ * site-like markers and repeated bracket tags into ranked suggestions. A domain inside brackets is
+ * suggested together with its brackets, and NormalizeName drops brackets that its rules emptied.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +17,18 @@
 public sealed class RenameCleanerEngine
 {
     private static readonly Regex DomainRegex = new(@"(?:https?://)?((?:[A-Za-z0-9-]+\.)+(?:com|net|org|cc|tv|xyz|app|info|vip|club|me|io))(@|-|_)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Group 1 holds the content of "[...]", group 2 the content of "【...】".
+    private static readonly Regex BracketRegex = new(@"\[([^\[\]]{1,40})\]|【([^【】]{1,40})】", RegexOptions.Compiled);
+
+    private static readonly Regex EmptyBracketRegex = new(@"\[\s*\]|【\s*】|\(\s*\)|（\s*）", RegexOptions.Compiled);
+
+    private enum SuggestionKind
+    {
+        Domain,
+        BracketedDomain,
+        BracketTag,
+    }
 
     public string NormalizeName(string stem, IEnumerable<string> rules, RenameCleanerOptions options)
     {
@@ -72,6 +85,20 @@
             }
         }
 
+
+        // Removing "abc.com" from "[abc.com]Movie" leaves "[]Movie", so emptied brackets are dropped,
+        // repeatedly for nested pairs. This only runs when a rule changed the name, so an untouched
+        // "Movie[]" keeps its brackets.
+        if (!string.Equals(value, stem, StringComparison.Ordinal))
+        {
+            string previous;
+            do
+            {
+                previous = value;
+                value = EmptyBracketRegex.Replace(value, string.Empty);
+            }
+            while (!string.Equals(value, previous, StringComparison.Ordinal));
+        }
 
         if (options.CollapseSpaces)
         {
@@ -149,37 +176,49 @@
 
     public IReadOnlyList<RenameSuggestion> SuggestRules(IEnumerable<string> folders, RenameCleanerOptions options)
     {
-        // The tuple is copied out of the dictionary, so the incremented Count must be written back
-        // at the end of the loop.
-        var counters = new Dictionary<string, (int Count, List<string> Samples)>(StringComparer.OrdinalIgnoreCase);
+        // The tuple is copied out of the dictionary, so AddHit writes the incremented Count back
+        // after each hit. Kind decides the confidence threshold and the reason text.
+        var counters = new Dictionary<string, (int Count, List<string> Samples, SuggestionKind Kind)>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in CollectFiles(folders, options))
         {
             var stem = Path.GetFileNameWithoutExtension(path);
+            // Bracketed tags are read first so a domain inside "[abc.com]" is suggested with its
+            // brackets; a bare "abc.com" rule would leave "[]" behind.
+            var bracketSpans = new List<(int Start, int End)>();
+            foreach (Match tag in BracketRegex.Matches(stem))
+            {
+                var content = tag.Groups[1].Success ? tag.Groups[1].Value : tag.Groups[2].Value;
+                // Blank tags and pure numbers such as "[01]" are usually episode markers, not ads.
+                if (string.IsNullOrWhiteSpace(content) || content.All(char.IsDigit))
+                {
+                    continue;
+                }
+
+                bracketSpans.Add((tag.Index, tag.Index + tag.Length));
+                var kind = DomainRegex.IsMatch(content) ? SuggestionKind.BracketedDomain : SuggestionKind.BracketTag;
+                AddHit(counters, tag.Value, stem, kind);
+            }
+
             foreach (Match match in DomainRegex.Matches(stem))
             {
+                // Already counted as part of a bracketed tag above.
+                if (IsInsideAny(match.Index, bracketSpans))
+                {
+                    continue;
+                }
+
                 var host = match.Groups[1].Value.Split('.');
                 var brand = string.Join('.', host.TakeLast(2));
                 var key = brand + match.Groups[2].Value;
-                if (!counters.TryGetValue(key, out var item))
-                {
-                    item = (0, new List<string>());
-                }
-
-                item.Count++;
-                // Keeps at most three sample stems, and a stem with two matches can be added
-                // twice.
-                if (item.Samples.Count < 3)
-                {
-                    item.Samples.Add(stem);
-                }
-
-                counters[key] = item;
-            }
-        }
-
-        // Two or more hits rate as high confidence. High-confidence items sort first, then by
-        // count descending, then by rule text.
-        return counters.Select(x => new RenameSuggestion(x.Key, x.Value.Count >= 2 ? "高置信" : "建议确认", x.Value.Count, "疑似广告网址或片源站标记", x.Value.Samples))
+                AddHit(counters, key, stem, SuggestionKind.Domain);
+            }
+        }
+
+        // Plain bracket tags need at least two hits to appear at all, since a single tag is often
+        // part of the title. High-confidence items sort first, then by count descending, then by
+        // rule text.
+        return counters.Where(x => x.Value.Kind != SuggestionKind.BracketTag || x.Value.Count >= 2)
+            .Select(x => new RenameSuggestion(x.Key, LevelFor(x.Value.Kind, x.Value.Count), x.Value.Count, ReasonFor(x.Value.Kind), x.Value.Samples))
             .OrderBy(x => x.Level != "高置信").ThenByDescending(x => x.Count).ThenBy(x => x.Rule, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
@@ -210,6 +249,27 @@
         }
     }
 
+    private static void AddHit(Dictionary<string, (int Count, List<string> Samples, SuggestionKind Kind)> counters, string key, string stem, SuggestionKind kind)
+    {
+        // The first kind seen for a key is kept.
+        if (!counters.TryGetValue(key, out var item))
+        {
+            item = (0, new List<string>(), kind);
+        }
+
+        item.Count++;
+        // Keeps at most three sample stems, and a stem with two matches can be added
+        // twice.
+        if (item.Samples.Count < 3)
+        {
+            item.Samples.Add(stem);
+        }
+
+        counters[key] = item;
+    }
+
+    private static bool IsInsideAny(int index, List<(int Start, int End)> spans) => spans.Any(span => index >= span.Start && index < span.End);
+
     private static string ApplyTemplate(string stem, string extension, RenameTemplate template, int index)
     {
         // FirstLetter on an empty stem falls to the default arm. Title lowercases first because
@@ -256,6 +316,16 @@
         }
     }
 
+    private static string LevelFor(SuggestionKind kind, int count)
+    {
+        // Domains keep the two-hit threshold; plain bracket tags already need two hits to be
+        // listed, so they reach high confidence only at three.
+        var threshold = kind == SuggestionKind.BracketTag ? 3 : 2;
+        return count >= threshold ? "高置信" : "建议确认";
+    }
+
+    private static string ReasonFor(SuggestionKind kind) => kind == SuggestionKind.BracketTag ? "重复出现的括号标签" : "疑似广告网址或片源站标记";
+
     /// <summary>
     /// Tags match case-sensitively, so "Prefix:x" becomes an anywhere rule for the whole text
     /// "Prefix:x".
